The red light, green light tests claim more than they check. The finished-bot test looks at the bot only at the moment it has finished, so a knockout on a later red would pass unseen. The Space test claims a single cycle is left running, but samples the timer once, early in the green. A second, overlapping cycle would only show later. Its second half also starts a session without a seed. The last two tests never check for engine errors. Each test should verify what its name and comments promise, on a fixed seed.

Two of these tests fall short of what they say. EachPhaseLastsItsLengthAndAFinishedBotIsNotKnockedOut waits until about 39.7 s after the tap. At that point it checks that RedLightBot3 has reached z 80 or more and that its Animator history holds no "SetBool Diying True". Then it stops. If the light controller mistakenly knocks out finished bots when a red begins, the bot is only at risk on the first red after it finishes, and the test never waits for that red. So the test can pass while the bug it is named after is present.

SpaceAndTheFirstTapEachLeaveOneLightCycleRunning has the same weakness. In the first half the tap starts the cycle and Space is pressed at 0 s and again at 1.5 s. The comment says the forced red lasts 2 s, so it runs from 1.5 s to 3.5 s, followed by a 15 s green from 3.5 s to 18.5 s. The test reads the timer once, at 4.5 s, and expects "14". A second cycle started by one of the Space presses would most likely show up later, as a red or a timer jump before 18.5 s. One sample 1 s into the green cannot catch that. The second half checks only that "Red Light" shows 1.5 s after the tap. It never checks that a single green follows.

That second half also calls Play.Start("1", level: 1) without a seed. Tapped, and so the first half, uses seed 1. Judging by the seed 5 comment in the third test, the phase lengths probably depend on the seed. The timings the comment gives for the second half should therefore be pinned to the same seed as the first. I pass seed: 1 there.

For the finished bot, I do not want to guess when the next red starts with seed 5. The comment gives the phases only up to green at 23.7 s, and I am now about 16 s past that. So I poll instead. The test waits one second at a time, up to 20 times, until Red reads true, and asserts that a red was seen. It then waits another half second so the red has been in effect for a moment. After that it repeats both checks: the bot is still at z 80 or more, and its history still has no Diying entry. Twenty seconds covers a full 15 s green with room to spare, so a red is reached either way. A fixed "wait 20" would be simpler, but it could land in a green and check nothing new.

For the first half of the Space test, I follow the stated schedule. After the "14" check at 4.5 s, waiting 13 s reaches 17.5 s. There 1 s of green is left, so the timer should read "1" and Red should be false. Another 1.5 s reaches 19 s, 0.5 s past the end of the green, and Red should be true. I use the same text="…" form as the existing check. text="1" cannot match "14", because the quote must follow the 1 directly. The "1" rests on the same rounding that makes 14.0 s left show as "14".

For the second half, Space at 1 s starts the cycle and the tap at 4 s forces a red from 4 s to 6 s. The existing check runs at 5.5 s. I add Red true there. After 1.5 s more, at 7 s, the green is 1 s in, so Red is false and the timer shows "14". After 13 s more, at 20 s, it shows "1" and Red is still false. If the cycle started by Space were still running alongside, one of these samples would most likely disagree. I extend the comment to say a fresh 15 s green follows. I also update the header comment, which described the third test only as phase timing with a finished bot.

Finally, both halves of the Space test and the finished-bot test gain Assert.Empty(Engine.Errors), as the first two tests already have. No existing assertion is loosened or removed. The only change to an existing call is the added seed on the second Play.Start. Names other code might use, such as Tapped and Red, stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Plays red light, green light (level 1 in scene "1"): a tap starts the light cycle, holding moves
  * the player, and moving on red fails. The tests check a run that holds only on green, the fail
- * and retry reset, the phase timing with a bot that has finished, and that Space and the first tap
- * leave a single cycle running. Red reads the light controller's red flag.
+ * and retry reset, the phase timing and that a finished bot outlasts a later red, and that Space and
+ * the first tap leave a single cycle running. Red reads the light controller's red flag.
  */
 using GarviLio;
 using Host;
@@ -79,6 +79,18 @@
 			var bot = Session.Find("RedLightBot3");
 			Assert.True(bot.transform.position.z >= 80f);
 			Assert.DoesNotContain("SetBool Diying True", bot.GetComponent<Animator>().history);
+			// The bot has to stay standing through a red that comes after it finished, too.
+			var sawRed = false;
+			for (var i = 0; i < 20 && !sawRed; i++)
+			{
+				game.Do("wait 1");
+				sawRed = Red;
+			}
+			Assert.True(sawRed);
+			game.Do("wait 0.5");
+			Assert.True(bot.transform.position.z >= 80f);
+			Assert.DoesNotContain("SetBool Diying True", bot.GetComponent<Animator>().history);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -91,8 +103,16 @@
 			game.Do("key Space");
 			game.Do("wait 3");
 			Assert.Contains("text=\"14\"", game.Do("show RedLightTimer"));
-			// Space before the first tap starts the cycle; the tap on its green starts a 2 s red.
-			game = Play.Start("1", level: 1);
+			// One green still runs its full 15 s: 13 s later 1 s is left, then the light turns red.
+			game.Do("wait 13");
+			Assert.Contains("text=\"1\"", game.Do("show RedLightTimer"));
+			Assert.False(Red);
+			game.Do("wait 1.5");
+			Assert.True(Red);
+			Assert.Empty(Engine.Errors);
+			// Space before the first tap starts the cycle; the tap on its green starts a 2 s red,
+			// after which a fresh 15 s green runs alone.
+			game = Play.Start("1", level: 1, seed: 1);
 			game.Do("wait 1");
 			game.Do("key Space");
 			game.Do("wait 3");
@@ -100,6 +120,14 @@
 			game.Do("release");
 			game.Do("wait 1.5");
 			Assert.Contains("Red Light", game.Do("show RedLightTimer"));
+			Assert.True(Red);
+			game.Do("wait 1.5");
+			Assert.False(Red);
+			Assert.Contains("text=\"14\"", game.Do("show RedLightTimer"));
+			game.Do("wait 13");
+			Assert.Contains("text=\"1\"", game.Do("show RedLightTimer"));
+			Assert.False(Red);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
